The shift lights wizard handles colours by hand in several places. Stored LED colours become screen colours in two places, screen colours become stored LED colours in two more, and both click handlers build, show and read a colour dialog in nearly the same way. Every copy spells out red, green and blue separately, so a change to how colours are carried must be made in each one. They can also drift apart without anyone noticing. Each step should live in one place. What the wizard shows, sends to the wheel and saves must stay exactly as it is today.

The wizard moves colours between two forms. One is `LedColorRexing`, the stored form with `Red`, `Green`, `Blue` and `Blinking`. The other is `System.Drawing.Color`, which the panels paint with and the colour dialog returns. At present each crossing is written inline. `PreLoadShiftLightButtons` calls `Color.FromArgb(colors[index].Red, colors[index].Green, colors[index].Blue)` and the Load handler calls `Color.FromArgb(shiftPointColor.Red, shiftPointColor.Green, shiftPointColor.Blue)`. Going the other way, `SaveWizardSettings` builds `new LedColorRexing { Red = l.Color.R, Green = l.Color.G, Blue = l.Color.B }` for every shift light, and then builds a second one by hand from `pnlColorBlinking.BackColor` for the shift point. That makes four copies of the same channel-by-channel mapping.

Picking a colour is also written twice. `pnlShiftLights_MouseClick` and `pnlColorBlinking_MouseClick` each open a `ColorDialog` in a `using` block, seed it with the current colour, call `ShowDialog(this)`, test for `DialogResult.OK` and read `colorDialog.Color`. In the shift lights handler the whole rest of the method sits inside that `using`, with an early return on cancel and the symmetric handling nested two levels deep. So the logic that matters, building the list of changed lights, is buried in dialog plumbing.

I plan three small private members. `ToColor(LedColorRexing)` returns `Color.FromArgb` of the three channels. `ToLedColor(Color)` returns a new `LedColorRexing` with `Red`, `Green` and `Blue` taken from `R`, `G` and `B`. `ChooseColor(Color current, out Color chosen)` shows the dialog and returns whether the user accepted. On acceptance `chosen` holds the dialog's colour; otherwise it holds `current`. The two conversions can be static because they touch no form state. `ChooseColor` stays an instance method because it passes `this` as the dialog owner, as both handlers do today.

I keep `ToLedColor` free of any blinking parameter on purpose. The shift-light path never sets `Blinking` today, so those stored colours get whatever default `LedColorRexing` gives them. If the helper took a `BlinkingRexing blinking = BlinkingRexing.None` default and always assigned it, stored shift-light colours could change whenever that default is not `None`. I can't rule that out from here, since the type is probably defined elsewhere. So the shift point keeps its extra step: it gets its colour from `ToLedColor(pnlColorBlinking.BackColor)`, then its `Blinking` is set with the same `cmbBlinking.SelectedItem is BlinkingRexing blinking ? blinking : BlinkingRexing.None` expression as now, and only then is it stored in `wizardSettings.ShiftPointLedsColor`. The property therefore still receives a fully filled object, just as it did from the object initializer.

One alternative is a single helper that returns a nullable `Color?` from the dialog. I prefer the bool with an `out` parameter, because it reads naturally in a guard. The shift-light click collapses to `if (index == -1 || !ChooseColor(shiftLightLedsData[index].Color, out Color color)) return;`. That keeps today's two exits, no light under the pointer and a cancelled dialog, in one condition, and the list of changes can then be built at method level instead of inside the `using`. The short-circuit keeps `shiftLightLedsData[-1]` from ever being read, exactly as the separate early return did. The `out` variable is definitely assigned on the path that continues, since that path requires the call to have run. The file already uses C# 7 pattern variables, so an `out` declaration in a condition fits its style.

Behaviour stays the same for the symmetric case. With `chkSymmetric.Checked`, a click on light 2 of the 11 still adds a second `LedData` with `X = NUMBER_SHIFT_LIGHTS - 1 - index`, which is 8. Both entries carry the chosen colour, and `UpdateLedShiftLight(changed)` still receives the same list and still refreshes the panel and the wheel frame. The one difference is timing: `UpdateLedShiftLight` now runs after the dialog has been disposed rather than inside its `using`. Nothing in that call uses the dialog, so this is not observable.

The blinking panel's handler becomes a plain `if (ChooseColor(pnlColorBlinking.BackColor, out Color color))` that sets `BackColor` and calls `UpdateLedBlinking()`. On cancel nothing happens, the same as before.

Here is an example of the conversions. With no saved wizard settings, the Load handler falls back to `new LedColorRexing { Red = 255 }`. Today `Color.FromArgb(255, 0, 0)` paints the blinking panel pure red, and through `ToColor` the call is the same `Color.FromArgb(255, 0, 0)`. A shift light left at the default `Color.Lime`, which is R 0, G 255, B 0, is saved today as a `LedColorRexing` with `Red = 0`, `Green = 255`, `Blue = 0` and no blinking assigned. Through `ToLedColor(l.Color)` it is saved with the same three values and still no blinking assigned. Loading that back runs through `ToColor` and gives opaque lime again.

The member types stay as they are. `ToLedColor` assigns the byte channels of `Color` to `Red`, `Green` and `Blue`, exactly as the two existing initializers do, so it compiles against whatever integer type those properties have. `ToColor` passes them to `Color.FromArgb(int, int, int)` as today. `ShiftLightsColor` is still produced by `Select(...).ToArray()` and so remains an array of `LedColorRexing`. No saved format, property name or setting changes.

Some code is left alone. `RpmCondition` copies channels from a `LedColorRexing` into a condition object, not into a `Color`, so it is not the same crossing. The frame building in `UpdateLedShiftLight` writes bytes at wheel offsets, which is a protocol concern rather than a colour conversion, and it is outside this refactor. `chooseColorDialog_ColorChanged` is also untouched even though it looks unused, because it may be wired up from elsewhere.

I place the new members together just after `DataIsValid`, before `cmbBlinking_SelectedIndexChanged`, with doc comments in the file's existing summary style. `ChooseColor`'s comment says it returns false on cancel and leaves `chosen` equal to `current`. The caller in `RexingConfig`, which only sets `ConfigurationScreen` and `Settings` and shows the form, is unaffected because no public or internal member changes.

A test should pin down a round trip. A `LedColorRexing` of 12, 34, 56 goes through `ToColor` and back through `ToLedColor` and must come back as 12, 34, 56. The test should also check that saving with the blinking combo on `Fast` stores `Fast` on `ShiftPointLedsColor` together with the panel's channels. A UI-level check should confirm that cancelling either dialog leaves the panel colours and the shift-light list as they were.

@@ -47,7 +47,7 @@
                 Color color = index < NUMBER_SHIFT_LIGHTS / 3 ? Color.Lime : index < NUMBER_SHIFT_LIGHTS * 2 / 3 ? Color.Yellow : Color.Red;
                 if (colors != null && index < colors.Length && colors[index] != null)
                 {
-                    color = Color.FromArgb(colors[index].Red, colors[index].Green, colors[index].Blue);
+                    color = ToColor(colors[index]);
                 }
                 shiftLightLedsData.Add(new LedData { X = index, Color = color });
             }
@@ -76,7 +76,7 @@
             txtBlinkValue.Value = Math.Max(0, wizardSettings.ShiftPointRPM);
             cmbUnits2.SelectedItem = wizardSettings.ShiftPointRpmUnit ?? UnitConverter.UnitsRexing.Rpm;
             LedColorRexing shiftPointColor = wizardSettings.ShiftPointLedsColor ?? new LedColorRexing { Red = 255 };
-            pnlColorBlinking.BackColor = Color.FromArgb(shiftPointColor.Red, shiftPointColor.Green, shiftPointColor.Blue);
+            pnlColorBlinking.BackColor = ToColor(shiftPointColor);
             cmbBlinking.SelectedItem = shiftPointColor.Blinking;
             grpShiftLights.Enabled = chkShiftLights.Checked;
             groupBox2.Enabled = chkShiftPoint.Checked;
@@ -142,23 +142,16 @@
         private void pnlShiftLights_MouseClick(object sender, MouseEventArgs e)
         {
             int index = GetShiftLightsIndex(e.X, e.Y);
-            if (index == -1)
+            if (index == -1 || !ChooseColor(shiftLightLedsData[index].Color, out Color color))
             {
                 return;
             }
-            using (ColorDialog colorDialog = new ColorDialog { Color = shiftLightLedsData[index].Color })
-            {
-                if (colorDialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-                List<LedData> changed = new List<LedData> { new LedData { X = index, Color = colorDialog.Color } };
-                if (chkSymmetric.Checked)
-                {
-                    changed.Add(new LedData { X = NUMBER_SHIFT_LIGHTS - 1 - index, Color = colorDialog.Color });
-                }
-                UpdateLedShiftLight(changed);
-            }
+            List<LedData> changed = new List<LedData> { new LedData { X = index, Color = color } };
+            if (chkSymmetric.Checked)
+            {
+                changed.Add(new LedData { X = NUMBER_SHIFT_LIGHTS - 1 - index, Color = color });
+            }
+            UpdateLedShiftLight(changed);
         }
 
         /// <summary>
@@ -215,13 +208,10 @@
 
         private void pnlColorBlinking_MouseClick(object sender, MouseEventArgs e)
         {
-            using (ColorDialog colorDialog = new ColorDialog { Color = pnlColorBlinking.BackColor })
-            {
-                if (colorDialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    pnlColorBlinking.BackColor = colorDialog.Color;
-                    UpdateLedBlinking();
-                }
+            if (ChooseColor(pnlColorBlinking.BackColor, out Color color))
+            {
+                pnlColorBlinking.BackColor = color;
+                UpdateLedBlinking();
             }
         }
 
@@ -301,17 +291,13 @@
             wizardSettings.ShiftLightsRpmFrom = (int)txtFrom.Value;
             wizardSettings.ShiftLightsRpmTo = (int)txtTo.Value;
             wizardSettings.ShiftLightsRpmUnit = cmbUnits.SelectedItem as string;
-            wizardSettings.ShiftLightsColor = shiftLightLedsData.Select(l => new LedColorRexing { Red = l.Color.R, Green = l.Color.G, Blue = l.Color.B }).ToArray();
+            wizardSettings.ShiftLightsColor = shiftLightLedsData.Select(l => ToLedColor(l.Color)).ToArray();
             wizardSettings.ShiftPointON = chkShiftPoint.Checked;
             wizardSettings.ShiftPointRPM = (int)txtBlinkValue.Value;
             wizardSettings.ShiftPointRpmUnit = cmbUnits2.SelectedItem as string;
-            wizardSettings.ShiftPointLedsColor = new LedColorRexing
-            {
-                Red = pnlColorBlinking.BackColor.R,
-                Green = pnlColorBlinking.BackColor.G,
-                Blue = pnlColorBlinking.BackColor.B,
-                Blinking = cmbBlinking.SelectedItem is BlinkingRexing blinking ? blinking : BlinkingRexing.None
-            };
+            LedColorRexing shiftPointColor = ToLedColor(pnlColorBlinking.BackColor);
+            shiftPointColor.Blinking = cmbBlinking.SelectedItem is BlinkingRexing blinking ? blinking : BlinkingRexing.None;
+            wizardSettings.ShiftPointLedsColor = shiftPointColor;
         }
 
         /// <summary>
@@ -323,6 +309,37 @@
             errorProvider.SetError(txtTo, dataIsValid ? "" : "Must be above the start");
             return dataIsValid;
         }
+
+        /// <summary>
+        /// The screen colour of a stored LED colour.
+        /// </summary>
+        private static Color ToColor(LedColorRexing ledColor)
+        {
+            return Color.FromArgb(ledColor.Red, ledColor.Green, ledColor.Blue);
+        }
+
+        /// <summary>
+        /// The stored LED colour of a screen colour. Blinking is left for the caller to set.
+        /// </summary>
+        private static LedColorRexing ToLedColor(Color color)
+        {
+            return new LedColorRexing { Red = color.R, Green = color.G, Blue = color.B };
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour starting from the current one. Returns false when the
+        /// dialog is cancelled, leaving chosen equal to current.
+        /// </summary>
+        private bool ChooseColor(Color current, out Color chosen)
+        {
+            using (ColorDialog colorDialog = new ColorDialog { Color = current })
+            {
+                bool accepted = colorDialog.ShowDialog(this) == DialogResult.OK;
+                chosen = accepted ? colorDialog.Color : current;
+                return accepted;
+            }
+        }
+
         private void cmbBlinking_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateLedBlinking();
